Changing curves on several selected vertices overwrites more than the user asked for. Picking a spiral type in the combo box gives every vertex the last one's radius and spiral lengths, and changing one value in the settings dialog copies all the others too. Designed radii are lost silently.

Each vertex should keep its own radius and spiral lengths unless the user changed that value in the dialog. The curve type still goes to all of them. When the type is not Arc, a vertex whose radius or spiral length is zero should still take that value from the shared settings. Arc selection and single-vertex editing must behave as today.

The combo-box path has two behaviours today. For Arc, each vertex is handled with its own radius and spiral lengths. For any other type, the shared settings are filled once from the last selected vertex and handed to every vertex in the selection. The comment above that code states the consequence outright: radii of 100, 200 and 300 survive Arc, but a spiral type turns all three into 300. The user only asks for a type, so two designed radii disappear as a side effect.

The dialog path has the same flaw in a different form. After the dialog closes, its result becomes the shared settings, and the loop pushes that one object into every selected vertex. The only comparison is whether the result as a whole equals the clone taken earlier. If anything differs, everything is copied, including the values the user never touched.

Both problems come from ChangeCurveType reading the shared field directly. As long as it does that, a vertex can only differ from its neighbours if the caller refills the field before each call, which is what the Arc branch does. I want the settings for a vertex to be an argument, worked out for that vertex, while the shared field keeps the common source: the last vertex's values on the combo-box path, the dialog result on the other.

The smallest option is to run the Arc loop for every type. That fixes the case with three radii but breaks another one. An arc vertex may well have spiral lengths of zero, and switching it to a spiral type with its own zeros would ask for a spiral with no length. Today it receives the last vertex's lengths, and I do not want to lose that. So the rule is that a vertex keeps its own value when it has one, and a zero falls back to the shared settings.

Arc is the exception to that fallback. The present Arc branch copies own values even when they are zero, and an arc has no use for borrowed spiral lengths. When the shared type is Arc, the vertex's values are therefore taken as they stand. With that condition in one place, the two branches of the combo-box method collapse into a single loop, and Arc still gives the radius and lengths it gives now.

For the dialog I need to know which values changed. Radius, the incoming spiral and the outgoing spiral are the three independent groups, so a small private flags enum describes them well. Comparing the clone with the result yields the set to share, and the combo-box path simply shares none. I prefer this to three boolean parameters, because both callers then use the same method and each call says plainly what it passes on.

Each spiral has both a length and a separate value in the settings, and the combo-box path sets those values to zero whenever it uses lengths taken from a vertex. I follow that convention: when a vertex keeps its own length, the matching value is cleared, so a dialog value meant for another length does not travel with it. Conversely, a difference in either the length or the value marks that spiral as changed, and both parts are then shared together.

The last selected vertex deserves separate treatment. It supplies the dialog's starting values, so the dialog result already describes it completely. I give it the shared settings in full on both paths, without rebuilding them from its own options. That also covers a selection of one vertex, since the only vertex is the last one and receives exactly the settings it receives now.

Take two vertices and the combo box. The first is an arc with radius 100 and spiral lengths of 0 and 0, the last has radius 300 and lengths of 40 and 40. Choosing a spiral type today gives the first vertex 300, 40 and 40. With the new rule it gets 100, 40 and 40: its radius is its own, and only the missing lengths are borrowed. If the user picks Arc instead, the first vertex keeps 100, 0 and 0 both before and after.

Now the dialog. Suppose the first vertex has radius 100 and lengths of 20 and 20, the last has 300 with 40 and 40, and the user changes only the radius to 250. Today both vertices end with 250, 40 and 40. Afterwards the first has 250, 20 and 20, and the last has 250, 40 and 40. If the user also changes the incoming length to 50, the first becomes 250, 50 and 20, because the outgoing spiral is still untouched.

The type itself remains common to the whole selection on both paths. After the dialog, the combo box is moved to the type held in the shared settings, and that display would be wrong if some vertices kept a different type. Preserving mixed types would be a separate feature with its own display question, so I leave it out. The shared field still holds the dialog result after the loop, which means the synchronisation continues to work from the same source.

Some details need care. The clone has to be typed as CurveSettings so that its properties can be compared, and an explicit cast is valid whether Clone returns that type or a plain object. Resolving settings happens before ChangeCurveType enters its catch-all, so a vertex without transition options must not throw there; it takes the shared settings instead. I compare values exactly. If the dialog rounds a number on its own, that value counts as changed and is shared, which is no worse than the present result.

The order and choice of geometry operations stay the same. The last vertex still gets the recalculation operation, on the combo-box path only when isInitializing is true, and always on the dialog path. The panel creates this view model with a document and an edit mode and calls EditCurveSettings without arguments, and neither of those signatures changes. One thing still to check in a real model is whether lengths borrowed from a large curve fit a small radius that is now kept, since previously the radius came along with them.

Tests should pin the three-radii case for a spiral type, the zero-length fallback, and Arc leaving zeros alone. For the dialog, they should change each of the three groups separately and confirm that the other two survive on every vertex but the last. A single-vertex selection should produce the dialog result unmodified, and a change to only a spiral's value should share that spiral. It is also worth asserting that the shared settings are not altered while individual vertices are resolved, because every later vertex in the loop depends on them.

@@ -2,9 +2,10 @@
  * Keeps the elevation-base list and the associated-curve-type combo box of the edit-mode panel,
  * and applies the chosen curve type to every multi-selected vertex of the current alignment. The
  * constructor loads elevation bases, builds a filtered view of the visible curve types and makes a
- * first selection. Setting SelectedAssociatedCurveType runs CurveSettingsTypeChange, which fills
- * the shared _curveSettings and pushes it into each vertex through ChangeCurveType and
- * EditMode.Update. EditCurveSettings does the same from a modal settings dialog, then syncs the
+ * first selection. Setting SelectedAssociatedCurveType runs CurveSettingsTypeChange, which gives
+ * the new type to each vertex through ChangeCurveType and EditMode.Update, while each vertex keeps
+ * its own radius and spiral lengths. EditCurveSettings does the same from a modal settings dialog,
+ * but also passes on the values changed there, then syncs the
  * combo box back without reapplying. The flags isInitializing, _isPropertyChanged and
  * isCurveUpdateEnabled decide when a selection change is allowed to reach the geometry.
  */
@@ -81,10 +82,23 @@
     private AssociatedCurveTypeItem _selectedAssociatedCurveType;
 
     /// <summary>
-    /// One scratch instance is reused. Each caller fills it just before ChangeCurveType copies it
-    /// into a vertex.
+    /// Settings shared by the selection: the values of the last selected vertex, or the result of
+    /// the settings dialog. ResolveVertexSettings derives the settings of each vertex from them.
     /// </summary>
     private CurveSettings _curveSettings;
+
+    /// <summary>
+    /// Values of the shared settings that replace a vertex's own values
+    /// </summary>
+    [System.Flags]
+    private enum CurveValues
+    {
+        None = 0,
+        Radius = 1,
+        SpiralIn = 2,
+        SpiralOut = 4,
+        All = Radius | SpiralIn | SpiralOut
+    }
 
     #endregion
 
@@ -253,35 +267,25 @@
 
         // The window is disabled for the whole update and re-enabled at the end.
         UIControlHandler.Window?.Disable();
-        // For Arc, each vertex keeps its own radius and spiral lengths. The other branch copies
-        // the last selected vertex's values to all of them. For example, with radii 100, 200 and
-        // 300, Arc keeps each radius, while a spiral type gives all three 300.
-        if (curveType.Equals(AssociatedSpiralType.Arc))
-        {
-            foreach (var item in selectedVertices)
-            {
-                _curveSettings.CurveType = curveType;
-                _curveSettings.CurveRadius = item.CurveParameters.TransitionCreationOptions.Radius;
-                _curveSettings.SpiralInLength = item.CurveParameters.TransitionCreationOptions.SpiralLengthIn;
-                _curveSettings.SpiralOutLength = item.CurveParameters.TransitionCreationOptions.SpiralLengthOut;
-                _curveSettings.SpiralInValue = 0;
-                _curveSettings.SpiralOutValue = 0;
-                // Only the last vertex gets the recalculation operation, and only outside the
-                // constructor. The others get the various-transition operation.
-                ChangeCurveType(item, isInitializing && item.Guid.Equals(selectedVertices.Last().Guid));
-            }
-        }
-        else
-        {
-            _curveSettings.CurveType = curveType;
-            _curveSettings.CurveRadius = selectedVertices.Last().CurveParameters.TransitionCreationOptions.Radius;
-            _curveSettings.SpiralInLength = selectedVertices.Last().CurveParameters.TransitionCreationOptions.SpiralLengthIn;
-            _curveSettings.SpiralOutLength = selectedVertices.Last().CurveParameters.TransitionCreationOptions.SpiralLengthOut;
-            _curveSettings.SpiralInValue = 0;
-            _curveSettings.SpiralOutValue = 0;
-
-            foreach (var item in selectedVertices)
-                ChangeCurveType(item, isInitializing && item.Guid.Equals(selectedVertices.Last().Guid));
+        // The last selected vertex supplies the values for vertices that have none of their own.
+        var lastVertex = selectedVertices.Last();
+        var lastOptions = lastVertex.CurveParameters.TransitionCreationOptions;
+        _curveSettings.CurveType = curveType;
+        _curveSettings.CurveRadius = lastOptions.Radius;
+        _curveSettings.SpiralInLength = lastOptions.SpiralLengthIn;
+        _curveSettings.SpiralOutLength = lastOptions.SpiralLengthOut;
+        _curveSettings.SpiralInValue = 0;
+        _curveSettings.SpiralOutValue = 0;
+
+        // Only the type is new, so each vertex keeps its own values. For example, radii 100, 200
+        // and 300 stay as they are for every type.
+        foreach (var item in selectedVertices)
+        {
+            var isLast = item.Guid.Equals(lastVertex.Guid);
+            var settings = ResolveVertexSettings(item, isLast ? CurveValues.All : CurveValues.None);
+            // Only the last vertex gets the recalculation operation, and only outside the
+            // constructor. The others get the various-transition operation.
+            ChangeCurveType(item, settings, isInitializing && isLast);
         }
         _editMode?.chx?.egh();
         UIControlHandler.Window?.Enable();
@@ -291,15 +295,16 @@
     /// Change curve type in vertex
     /// </summary>
     /// <param name="vertexPoint">Vertex to change</param>
+    /// <param name="settings">Settings resolved for this vertex</param>
     /// <param name="isTypeComboBox">Indicates whether the slide window is called or the combobox</param>
-    private void ChangeCurveType(VertexPoint vertexPoint, bool isTypeComboBox)
+    private void ChangeCurveType(VertexPoint vertexPoint, CurveSettings settings, bool isTypeComboBox)
     {
         try
         {
-            // Both the type and the transition options come from _curveSettings, so the vertex
+            // Both the type and the transition options come from the given settings, so the vertex
             // already carries the new values when it is passed to Update.
-            vertexPoint.CurveParameters.CurveType = _curveSettings.CurveType;
-            vertexPoint.CurveParameters.TransitionCreationOptions = _curveSettings?.ToTransitionCreationOptions();
+            vertexPoint.CurveParameters.CurveType = settings.CurveType;
+            vertexPoint.CurveParameters.TransitionCreationOptions = settings.ToTransitionCreationOptions();
             // Chooses between MultiRecalculationType and
             // ChangeAssociatedCurveVariousTransitionType for the Update call below.
             var method = isTypeComboBox
@@ -316,7 +321,7 @@
                 true);
 
             IsEnabledCurveSettings = method.Equals(AlignmentGeometryOperations.ChangeAssociatedCurve) 
-                                     && !_curveSettings.CurveType.Equals(AssociatedSpiralType.Arc);
+                                     && !settings.CurveType.Equals(AssociatedSpiralType.Arc);
         }
         catch { }
     }
@@ -345,7 +350,7 @@
             _curveSettings.SpiralOutLength = vertex.CurveParameters.TransitionCreationOptions.SpiralLengthOut;
             // The dialog view model receives this same instance. A clone keeps the old values so
             // they can be compared after the dialog closes.
-            var previousClothoid = _curveSettings?.Clone();
+            var previousClothoid = (CurveSettings)_curveSettings.Clone();
 
             var curveSettingsWindow = new CurveSettingsWindow(new UIDocument(_document).Application);
             var curveSettingsViewModel =
@@ -360,10 +365,17 @@
             if (!curveSettingsWindow.IsOk) return;
             _curveSettings = curveSettingsViewModel.GetCurveSettings();
             if(previousClothoid.Equals(_curveSettings)) return;
-            // Unlike the combo-box path, the last vertex gets the recalculation operation here
-            // whether or not the constructor is running.
+            // The dialog started from the last vertex, so that one takes the result as it stands.
+            // The others take the type and only the values that were changed in the dialog.
+            var changedValues = GetChangedValues(previousClothoid, _curveSettings);
             foreach (var item in selectedVertices)
-                ChangeCurveType(item, selectedVertices.Last().Guid.Equals(item.Guid));
+            {
+                var isLast = selectedVertices.Last().Guid.Equals(item.Guid);
+                var settings = ResolveVertexSettings(item, isLast ? CurveValues.All : changedValues);
+                // Unlike the combo-box path, the last vertex gets the recalculation operation here
+                // whether or not the constructor is running.
+                ChangeCurveType(item, settings, isLast);
+            }
 
             // Moves the combo box to the type chosen in the dialog without sending it through
             // CurveSettingsTypeChange again.
@@ -386,6 +398,53 @@
     private void AddToElevationBaseCollection(ElevationBase elevationBase) => ElevationBases.Add(elevationBase);
 
     /// <summary>
+    /// Finds the values that differ between two curve settings. A spiral counts as changed when
+    /// either its length or its value differs.
+    /// </summary>
+    private static CurveValues GetChangedValues(CurveSettings previous, CurveSettings current)
+    {
+        var changedValues = CurveValues.None;
+        if (!current.CurveRadius.Equals(previous.CurveRadius))
+            changedValues |= CurveValues.Radius;
+        if (!current.SpiralInLength.Equals(previous.SpiralInLength)
+            || !current.SpiralInValue.Equals(previous.SpiralInValue))
+            changedValues |= CurveValues.SpiralIn;
+        if (!current.SpiralOutLength.Equals(previous.SpiralOutLength)
+            || !current.SpiralOutValue.Equals(previous.SpiralOutValue))
+            changedValues |= CurveValues.SpiralOut;
+        return changedValues;
+    }
+
+    /// <summary>
+    /// Builds the settings of one vertex from a copy of _curveSettings. Values outside
+    /// sharedValues are replaced by the vertex's own ones.
+    /// </summary>
+    private CurveSettings ResolveVertexSettings(VertexPoint vertex, CurveValues sharedValues)
+    {
+        var settings = (CurveSettings)_curveSettings.Clone();
+        if (sharedValues == CurveValues.All) return settings;
+        var own = vertex.CurveParameters?.TransitionCreationOptions;
+        if (own == null) return settings;
+
+        // A zero means that the vertex has no value of its own, so the shared one stays. An arc
+        // needs no spirals, so for Arc the vertex keeps its zeros.
+        var isArc = settings.CurveType.Equals(AssociatedSpiralType.Arc);
+        if (!sharedValues.HasFlag(CurveValues.Radius) && (isArc || own.Radius != 0))
+            settings.CurveRadius = own.Radius;
+        if (!sharedValues.HasFlag(CurveValues.SpiralIn) && (isArc || own.SpiralLengthIn != 0))
+        {
+            settings.SpiralInLength = own.SpiralLengthIn;
+            settings.SpiralInValue = 0;
+        }
+        if (!sharedValues.HasFlag(CurveValues.SpiralOut) && (isArc || own.SpiralLengthOut != 0))
+        {
+            settings.SpiralOutLength = own.SpiralLengthOut;
+            settings.SpiralOutValue = 0;
+        }
+        return settings;
+    }
+
+    /// <summary>
     /// Checks if the vertex is multi selected
     /// </summary>
     private bool IsVertexMultiSelected(VertexPoint vertex) =>
